The Post Data UI test answers its one HTTP request on a hand-made Thread, counts it with Interlocked into a shared int, and then ignores whether Join timed out. If the program never posts, closing the listener makes the blocked GetContext call throw on that bare thread. That exception is unhandled and can take down the whole test run instead of failing one test. The listener is also left open if the click itself throws. The test should say plainly that one request was answered, fail cleanly when it was not, and always release the port.

The test I want to tidy is PostDataSendsToTheServerUrlThenShowsTheOutcome. It finds a free loopback port, starts an HttpListener on it and then starts a Thread. That thread blocks in server.GetContext(), bumps an int called posts with Interlocked.Increment and closes the response. The UI thread then clicks File > Post Data through ClickThroughModal. After that it calls serving.Join(5000), closes the server and asserts that posts equals 1. This is the style of an older era: a raw thread, a shared counter that can only ever be 0 or 1, and a Join whose bool result is thrown away.

The real weakness is in the failure path, not in the idiom alone. Suppose the program never sends a request, for example because server_url is wrong. Join(5000) returns false after five seconds. server.Close() then runs while the thread is still blocked in GetContext. GetContext reacts by throwing an HttpListenerException on that thread, and nothing catches it. An unhandled exception on a plain foreground thread probably terminates the whole test host. So one broken test would abort every other test in the assembly instead of showing up as a single failed assertion.

There is a second gap. If ClickThroughModal itself throws, server.Close() is never reached. The listener then keeps the port bound for the rest of the run.

The clearer idiom is a task. HttpListener already offers GetContextAsync. I chain a ContinueWith that closes the response, and keep the resulting Task as serving. Waiting becomes serving.Wait(5000), and its bool answers the question the test actually asks: was one request received and answered within five seconds. If the listener is closed before any request comes, the failure stays inside a faulted task. Unobserved task faults do not tear the process down, so the test fails only through its own assertion. The posts counter and Interlocked go away because the task's completion carries the same information.

One detail matters. The response must be closed off the UI thread. The UI thread sits inside PerformClick for the whole post and the dialog after it. Creating the form has probably installed a WinForms synchronization context on the test thread. I do not want to depend on how TaskScheduler.Current resolves there, so I pass CancellationToken.None, TaskContinuationOptions.None and TaskScheduler.Default explicitly. That makes it plain that the continuation runs on the pool. CancellationToken lives in System.Threading, which is still imported. The Task types need a new using for System.Threading.Tasks.

I wrap the click and the wait in try/finally so that server.Close() always runs, including when the click throws. I declare box and served before the try. C# treats them as definitely assigned after the statement because the try block assigns both on its only normal path. Assert.True(served) replaces Assert.Equal(1, posts). It is not a looser check. The old thread served exactly one request, so posts could only be 1 when a request had arrived and been answered, which is exactly when served is true. The later assertions stay as they are: the box title "Post Successful", the changed txn_id, and the second click on the toolbar's third item ending in "Post Error" once the listener is closed. The comment on that second click stays true because the finally block has closed the listener by then.

I considered keeping the Thread and adding a try/catch inside it to swallow HttpListenerException. That fixes the crash but keeps the counter, the ignored Join result and the manual thread plumbing, so it is more code for the same guarantee. Using the task directly is the shorter and more honest shape.

In the same spirit I change the timer's Tick handler in ClickThroughModal from the anonymous delegate keyword form to a lambda, (sender, e) =>. The body does not change. It still finds the first other visible form, stops the timer and closes that form. This is the same move from C# 2 era constructs to the lambda forms the file already uses elsewhere, such as in its LINQ predicates. I also add a sentence to the header comment saying how the Post Data server answers, because that comment is where the file explains its threading choices.

Two examples. In the normal case the program posts once. The old code ends with posts equal to 1 and the assertion passes. The new code sees serving complete, Wait(5000) returns true, and Assert.True passes. In the broken case no request arrives. The old code waits five seconds, closes the server, and the thread's GetContext throws unhandled, which probably ends the process. The new code waits five seconds, gets false, closes the server in finally, and Assert.True(served) fails as an ordinary test failure. The faulted GetContextAsync task is left unobserved and harmless.

What a test should pin down here is already in this test: exactly one delivery, the outcome box titles, and the fresh transaction ID. The change makes the delivery check fail cleanly instead of crashing.

@@ -3,7 +3,9 @@
  * shows. Each test gets a freshly shown form that is disposed afterwards. Handlers that open modal
  * windows are clicked through a WinForms timer, which closes the first other visible form it finds
  * and returns it. Test parallelization is disabled for the assembly, so these tests, which use the
- * shared Application.OpenForms, and the culture change in IpnTests run one at a time.
+ * shared Application.OpenForms, and the culture change in IpnTests run one at a time. The HTTP
+ * server behind Post Data answers from a thread-pool task, so a listener closed without ever
+ * receiving a request fails that task instead of throwing on a bare thread.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using IpnTestTool;
 using Xunit;
@@ -67,7 +70,7 @@
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 100;
-                timer.Tick += delegate
+                timer.Tick += (sender, e) =>
                 {
                     shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.Visible);
                     if (shown != null)
@@ -146,23 +149,28 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
-            int posts = 0;
-            // Serves exactly one request, so posts counts the deliveries; Join waits at most five
-            // seconds.
-            Thread serving = new Thread(() =>
-            {
-                HttpListenerContext context = server.GetContext();
-                Interlocked.Increment(ref posts);
-                context.Response.Close();
-            });
-            serving.Start();
+            // Serves exactly one request. The response is closed on a pool thread, because the UI
+            // thread stays inside PerformClick while the post runs. If the listener closes before
+            // a request arrives, the failure stays inside this task rather than on a bare thread.
+            Task serving = server.GetContextAsync().ContinueWith(t => t.Result.Response.Close(),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             Selected.server_url = "http://127.0.0.1:" + port + "/default.aspx";
             string shownId = Selected.txn_id;
 
-            Form box = ClickThroughModal(Item("File", "Post Data"));
-            serving.Join(5000);
-            server.Close();
-            Assert.Equal(1, posts);
+            Form box;
+            bool served;
+            try
+            {
+                box = ClickThroughModal(Item("File", "Post Data"));
+                // Wait gives the request at most five seconds to arrive and be answered.
+                served = serving.Wait(5000);
+            }
+            finally
+            {
+                // Closing here also frees the port when the click itself throws.
+                server.Close();
+            }
+            Assert.True(served);
             Assert.Equal("Post Successful", box.Text);
             // A successful post replaces the transaction ID.
             Assert.NotEqual(shownId, Selected.txn_id);
